Prompts can only be answered on Xbox One. On any other target the prompt appears with its controller icons, then logs a warning and switches itself off, so the player is stuck in front of a question nobody can answer.

Make prompts usable from the keyboard everywhere else: Return continues and Escape cancels by default, adjustable per prompt. Each offered button should name its key instead of showing a controller icon. Keys for buttons that aren't offered should do nothing, and the key press that opens a prompt must not also answer it. Xbox One behaviour stays as it is.

The gap is stated by the code itself. Update asks LPCoreServices.IsTargetXboxOne, and when the answer is no it logs that continue and cancel input still need implementing and sets enabled to false. From then on Update is not called on that instance, so neither callback can ever run from here. The prompt still shows its text, and the only way forward is for some other code to hide it.

That matters because the callers really wait for answers. The main menu uses this prompt for sign-in changes, save errors and controller reconnects, and passes a continue callback each time; the data error prompt passes both callbacks. On a desktop build those flows probably stop dead at the first such question.

The second half of the problem is what the player sees. Both buttons get six leading spaces in their label and a controller icon placed over that space, whatever the target is. If I only wired up keys, the prompt would work but would still show controller icons to someone at a keyboard. So the input and the presentation have to change together, or the feature is only half there.

For input I want one path through Update rather than a second copy of it in the else branch. Today the continue and cancel blocks each repeat the same shape: if the callback exists, call it with an empty argument array, otherwise put a warning in the on-screen log for 10 seconds. Copying that for the keyboard would give four versions of it. I move the shape into AnswerPrompt and let Update choose only where the press comes from. The two locals xboxJustPressContinue and xboxJustPressCancel are always false, so they contribute nothing to the conditions and can go.

The order of evaluation deserves care. Cancel is currently tested after the continue callback has returned, and didPressCancelCallback is read at that later moment. If I gathered both presses up front and dispatched afterwards, a continue callback that opens another prompt could have that new prompt cancelled by a key read before it existed. I therefore keep the tests inline and in sequence, so Xbox One still polls A, dispatches, then polls B, and both callbacks can still fire in the same frame there.

On the keyboard I add two conditions that the controller path does not have. The first is that a key counts only while its button is offered. ShowWithTextLabels already works out hasContinue and hasCancel, so I store them as continueIsOffered and cancelIsOffered and clear them in Hide next to the callbacks. Without this, pressing Return during a text-only loading message would put a null callback warning on screen, which is noise for an ordinary key press. It also covers an instance that is active but has never been shown: both flags start false, so it stays quiet.

The second condition concerns the frame in which the prompt opens. Input.GetKeyDown stays true for the whole frame, and an object activated during a frame may get its Update in that same frame. If a menu opens a prompt in response to Return, the prompt could answer itself before it is ever drawn. Recording lastShowFrame and refusing keys while Time.frameCount equals it closes that hole, and it also covers a continue callback that shows the next prompt while Escape goes down in the same frame. The A and B path may have a similar exposure, but its behaviour is meant to stay put, so I leave it alone.

That frame check has one cost: code that called ShowWithTextLabels on every frame would keep renewing lastShowFrame and the keys would never register. The callers probably show a prompt once per state change, which is how these prompts read, but it still has to be checked in the menu code before relying on it.

For the presentation I fold the two near-identical label and icon blocks into SetUpButton. On Xbox One it does the same arithmetic as now: a label at x = 0 with relativeSize.x of 10 puts the icon at -4.5, and the six spaces remain. Elsewhere the icon object is deactivated and the label begins with the key's name. Null still means no button and an empty string still means a button, because the test remains a comparison with null.

I considered a separate hint string for each button, but then someone could change the key and forget the hint. Deriving the text from the KeyCode keeps the two in step. The price is that names come out as the enum spells them, so Return reads as "Return" and is not translated. I think that is acceptable for a first version, since a wrong hint is worse than a plain one.

The keys are public fields, continueKey and cancelKey, like the labels and icons beside them, so each prompt can be adjusted in the inspector. Existing scenes hold no value for them and should take the initialisers, Return and Escape. One key per button is deliberate: the Enter key on the numeric pad is a different KeyCode and will not answer by default. A target with neither a keyboard nor something mapped to those keys still has no way to answer, and touch input would be separate work.

Take a desktop build and ShowWithTextLabels("Save failed", "Retry", null, callback, null) on frame 500. At present the label becomes "      Retry" with a controller icon, the next Update logs the warning and disables the component, and Return does nothing. With the new code the label reads "Return: Retry", the icon is inactive, and Return going down on frame 500 is ignored. Return on frame 512 runs callback once, while Escape is ignored throughout because no cancel button is offered.

A second case is a cancel string with a null cancel callback, which the main menu's save error call can produce. There the cancel button is offered, so Escape reaches AnswerPrompt and gives "didPressCancelCallback is null!", the same text B gives on Xbox One. I keep that warning, since a visible button with nothing behind it is a caller's mistake worth hearing about.

A test should pin down that keys do nothing on the show frame and work on a later one, that a button which is not offered neither fires nor warns, and that the icon is active only on Xbox One. It should also confirm that the component stays enabled on other targets and that A and B still dispatch in their present order. The width of the keyboard labels is better judged by eye: "Return: " is longer than six spaces, so a two-button prompt with long strings should be looked at once in the actual layout.

@@ -1,6 +1,8 @@
 /*
- * Shows a prompt with a main message and optional continue and cancel buttons, each paired with a
- * controller icon. Xbox A and B presses are routed to callbacks supplied when the prompt is shown.
+ * Shows a prompt with a main message and optional continue and cancel buttons. On Xbox One each
+ * button is paired with a controller icon and answered with A or B; on any other target it names
+ * its key and is answered from the keyboard. Presses are routed to callbacks supplied when the
+ * prompt is shown.
  * ShowWithTextLabels sets the labels, positions and callbacks and then activates the object; Hide
  * clears the callbacks and deactivates it. Static state shared by all instances lets other code
  * ask whether any prompt is up, including on the frame one was hidden. Button holder positions are
@@ -21,6 +23,12 @@
     public UISlicedSprite continueControllerIcon;
     public UISlicedSprite cancelControllerIcon;
 
+    /// <summary>
+    /// Keys that answer the prompt on every target other than Xbox One.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private bool haveLoadedLabelPositions;
     private Vector3 rightInputLabelPosition;
     private Vector3 leftInputLabelPosition;
@@ -41,49 +49,32 @@
     private Boo.Lang.ICallable didPressContinueCallback;
     private Boo.Lang.ICallable didPressCancelCallback;
 
+    /// <summary>
+    /// Which buttons are on screen and when they appeared; only keyboard input looks at these.
+    /// </summary>
+    private bool continueIsOffered;
+    private bool cancelIsOffered;
+    private int lastShowFrame;
+
     public void Awake()
     {
     }
 
     public void Update()
     {
-        // On any other target the component warns and disables itself, so Update stops being
-        // called.
-        if (LPCoreServices.IsTargetXboxOne())
-        {
-            bool xboxJustPressContinue = false;
-            bool xboxJustPressCancel = false;
-
-            // A maps to continue and B maps to cancel; both are checked every frame, so both
-            // callbacks can fire in the same frame.
-            if (LPXboxInputManager.GetButtonA(LPXboxInputManager.ButtonState.JustPressed) || xboxJustPressContinue)
-            {
-                if (didPressContinueCallback != null)
-                {
-                    didPressContinueCallback.Call(new object[0]);
-                }
-                else
-                {
-                    LPDebugOnScreenLog.AddWarningLog("didPressContinueCallback is null!", 10.0f);
-                }
-            }
-
-            if (LPXboxInputManager.GetButtonB(LPXboxInputManager.ButtonState.JustPressed) || xboxJustPressCancel)
-            {
-                if (didPressCancelCallback != null)
-                {
-                    didPressCancelCallback.Call(new object[0]);
-                }
-                else
-                {
-                    LPDebugOnScreenLog.AddWarningLog("didPressCancelCallback is null!", 10.0f);
-                }
-            }
-        }
-        else
-        {
-            Debug.LogWarning("If using outside of Xbox One, need to implement continue and cancel input");
-            enabled = false;
+        bool isXboxOne = LPCoreServices.IsTargetXboxOne();
+
+        // A maps to continue and B maps to cancel; both are checked every frame, so both callbacks
+        // can fire in the same frame. Cancel is read only after the continue callback has run,
+        // because that callback may hide this prompt or show the next one.
+        if (isXboxOne ? LPXboxInputManager.GetButtonA(LPXboxInputManager.ButtonState.JustPressed) : KeyWasPressed(continueIsOffered, continueKey))
+        {
+            AnswerPrompt(didPressContinueCallback, "didPressContinueCallback is null!");
+        }
+
+        if (isXboxOne ? LPXboxInputManager.GetButtonB(LPXboxInputManager.ButtonState.JustPressed) : KeyWasPressed(cancelIsOffered, cancelKey))
+        {
+            AnswerPrompt(didPressCancelCallback, "didPressCancelCallback is null!");
         }
     }
 
@@ -107,24 +98,12 @@
         bool hasContinue = (continueString != null);
         bool hasCancel = (cancelString != null);
 
-        cancelLabel.gameObject.SetActive(hasCancel);
-        continueLabel.gameObject.SetActive(hasContinue);
-
-        cancelControllerIcon.gameObject.SetActive(hasCancel);
-        continueControllerIcon.gameObject.SetActive(hasContinue);
-        if (hasContinue)
-        {
-            // The leading spaces leave room at the start of the label where the icon is placed.
-            continueLabel.text = "      " + continueString;
-            // Puts the icon near the label's left edge: x = labelX - (relativeSize.x / 2 - 0.5).
-            // For a label at x = 0 with relativeSize.x = 10, the icon goes to -4.5.
-            continueControllerIcon.transform.localPosition = new Vector3(continueLabel.transform.localPosition.x - ((continueLabel.relativeSize.x / 2) - 0.5f), continueLabel.transform.localPosition.y, continueLabel.transform.localPosition.z);
-        }
-        if (hasCancel)
-        {
-            cancelLabel.text = "      " + cancelString;
-            cancelControllerIcon.transform.localPosition = new Vector3(cancelLabel.transform.localPosition.x - ((cancelLabel.relativeSize.x / 2) - 0.5f), cancelLabel.transform.localPosition.y, cancelLabel.transform.localPosition.z);
-        }
+        continueIsOffered = hasContinue;
+        cancelIsOffered = hasCancel;
+        lastShowFrame = Time.frameCount;
+
+        SetUpButton(continueLabel, continueControllerIcon, continueString, continueKey);
+        SetUpButton(cancelLabel, cancelControllerIcon, cancelString, cancelKey);
         // With both buttons, cancel goes left and continue right; with one, it is centred. With
         // neither, the holders keep their old positions while the labels and icons are hidden.
         if (hasContinue && hasCancel == true)
@@ -152,6 +131,8 @@
         _lastTextualPromptHideFrame = Time.frameCount;
         didPressContinueCallback = null;
         didPressCancelCallback = null;
+        continueIsOffered = false;
+        cancelIsOffered = false;
         gameObject.SetActive(false);
     }
 
@@ -163,6 +144,53 @@
             returnValue = Time.frameCount == _lastTextualPromptHideFrame;
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Ignores keys whose button is not offered, and every key on the frame the prompt was shown,
+    /// so the press that opened the prompt cannot also answer it.
+    /// </summary>
+    private bool KeyWasPressed(bool isOffered, KeyCode key)
+    {
+        return isOffered && Time.frameCount != lastShowFrame && Input.GetKeyDown(key);
+    }
+
+    private void AnswerPrompt(Boo.Lang.ICallable callback, string missingCallbackWarning)
+    {
+        if (callback != null)
+        {
+            callback.Call(new object[0]);
+        }
+        else
+        {
+            LPDebugOnScreenLog.AddWarningLog(missingCallbackWarning, 10.0f);
+        }
+    }
+
+    /// <summary>
+    /// Only Xbox One shows the controller icon; elsewhere the label names the key instead, so
+    /// "Retry" on the Return key reads "Return: Retry".
+    /// </summary>
+    private void SetUpButton(UILabel label, UISlicedSprite icon, string buttonString, KeyCode key)
+    {
+        bool hasButton = (buttonString != null);
+        bool hasIcon = hasButton && LPCoreServices.IsTargetXboxOne();
+
+        label.gameObject.SetActive(hasButton);
+        icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            // The leading spaces leave room at the start of the label where the icon is placed.
+            label.text = "      " + buttonString;
+            // Puts the icon near the label's left edge: x = labelX - (relativeSize.x / 2 - 0.5).
+            // For a label at x = 0 with relativeSize.x = 10, the icon goes to -4.5.
+            Vector3 labelPosition = label.transform.localPosition;
+            icon.transform.localPosition = new Vector3(labelPosition.x - ((label.relativeSize.x / 2) - 0.5f), labelPosition.y, labelPosition.z);
+        }
+        else if (hasButton)
+        {
+            label.text = key.ToString() + ": " + buttonString;
+        }
     }
 
     /// <summary>
